The class says its members quietly fall back to a default when no session exists, but that only holds while a web request is being served. Called from a background thread or a start-up routine, every session-backed member throws a null reference error instead. Reads made there should give the same defaults as a request without a session, and writes should be ignored in the same way. The fallback rule is also spelled out separately in every property; it should live in one place. Stored values, their names and their parsing must stay as they are.

The class comment makes a plain promise: every member quietly falls back to a default when no session exists. Each session-backed property tries to honour it with the test HttpContext.Current.Session != null. That test covers a request that is running without session state. It does not cover having no request at all, because HttpContext.Current is then null itself and reading Session from it throws a NullReferenceException before the comparison takes place.

So the guard fails in the situation where the fallback is most useful. Code on a worker thread, in a timer callback or in application start-up has no current request, and from the caller's side that is simply another way of having no session. The comments in the getters say the same in words, "if we dont have a session, return an empty string", and make no exception for this case.

The cause is less a single slip than the way the rule is written down. The same nested test, lookup and conversion stands in the getter for the language, the user name, the product, the product id, the context id, the super admin flag and the context, and a shorter form of it stands in each setter. That makes fourteen copies of one decision. Adding a second null test to all fourteen would cure the symptom, but the next property would again be made by copying a neighbour, and one stale copy is enough to break the promise.

I therefore want one member that answers the question "which session, if any, do I have", and everything else built on it. CurrentSession takes HttpContext.Current into a local, returns null when there is no context, and otherwise returns context.Session, which may be null too. Both situations collapse into a single null, so nothing above it needs to know which of them applies. Its type, HttpSessionState, lives in System.Web.SessionState, hence the extra using directive; the type belongs to the same framework library as HttpContext.

On top of it, ReadText returns the text form of a stored value, or null when there is no session or nothing under the key. Null is the right signal because the defaults differ: the language falls back to DefaultLanguage, the names to an empty string, the ids to zero and the flag to false. If ReadText took the default as an argument, DefaultLanguage would be evaluated on every language read, even when the session already holds one. With the ?? operator it is evaluated only when it is needed, exactly as the present return statement does after the lookup fails.

Null also keeps a distinction the present getters make. They test o != null and not whether the text is empty, so a language stored as an empty string is returned as an empty string and the configured default is not used. ReadText hands that empty string on, and ?? leaves it alone. Using string.IsNullOrEmpty here would look tidy but would change a result nobody asks to have changed.

The two ids share ReadId, and the flag gets ReadFlag. Both keep the present route through text: Convert.ToUInt64 and Convert.ToBoolean are applied to the result of ToString. Casting the stored object directly would be shorter, but a value stored as the string "42" reads as 42 today, and a cast would break that. The remarks about what parses and what throws move to these two methods, since that is where the parsing now happens. I considered a generic reader with a converter delegate, but for two conversions it is more machinery than the job deserves.

Take the product id as a worked example. With a session holding "42" under CurrentProdId, the present getter finds the object, turns it into text and returns 42; the new one gets "42" from ReadText and returns 42. With a session holding "abc", both end in Convert.ToUInt64 and both throw a FormatException. With a request but no session, both return 0. With no request, the present getter throws a NullReferenceException on its first test, while the new one gets null from CurrentSession, null from ReadText, and returns 0.

The user name behaves in parallel. A session holding "anna" under CurrentUser gives "anna" both ways, and a session with nothing stored gives an empty string both ways. Without a request, the present code throws and the new code gives the empty string. The super admin flag gives false in that last case, which matches the existing remark that a missing session or flag means not a super admin; I keep that remark beside ReadFlag's result.

The setters go through WriteValue, which stores when there is a session and does nothing otherwise. That is the behaviour they already have for a request without a session, now extended to having no request. The value travels as object, as it does already when assigned to the session indexer, so an id is still stored as a boxed ulong and the flag as a boxed bool. Assigning null also still reaches the indexer as null. Nothing about what lies in a live session changes, which matters because existing sessions may outlive a deployment and other code probably reads the same keys directly.

Each key is currently spelled twice, once in the getter and once in the setter. I give each a private constant so a property cannot read one name and write another. The texts are carried over exactly, including the ones that do not match their property, such as "CurrentUser" for the user name. The constants are private, so they create no new surface for other files.

Some callers will notice the difference. The business base class passes UserSession.UserName into a parameter array, and the user class assigns UserSession.Language and casts UserSession.CurrentProdId to long when it deletes a user. Inside a request they all get what they get now. Outside one they receive an empty name or a zero id, or have the assignment ignored, where today they fail. Those values already reach them when a request has no session, so they are not new to this code, but whether each stored procedure treats them sensibly still has to be checked.

The class comment needs a small correction as well. "Every member" is too broad, because the class also offers members that do not read the session, and the text should say that running outside a web request counts as having no session. The note on the language setter, that a value is dropped silently and the next read gives the default again, remains true and now holds in that wider case too, so I leave it as it stands.

Tests should pin the three states separately. With HttpContext.Current set to null, each getter should return its default and each setter should complete without throwing. With a context that has no session, the results should be identical. With a session attached, each property should round-trip its value under the existing key, "42" as text should read as 42, an empty stored language should stay empty, and unparsable text should still throw for the ids and the flag. Those last checks matter most, since they guard against the shared readers becoming more lenient than the code they replace.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.SessionState;
 using Torrira.Common.DataAccessLayer;
 using Torrira.Common.Logging;
 using Torrira.Service;
@@ -13,11 +14,21 @@
 namespace Torrira.USM.Business
 {
     /// <summary>
-    /// Static view of the current web session; every member quietly falls back to a default when no
-    /// session exists.
+    /// Static view of the current web session. The members that read the session quietly fall back
+    /// to a default when none exists; code that runs outside a web request, such as a background
+    /// thread, counts as having no session.
     /// </summary>
     public class UserSession
     {
+        // Names under which the values are stored in the session.
+        private const string LanguageKey = "CurrentLanguage";
+        private const string UserNameKey = "CurrentUser";
+        private const string ProductKey = "CurrentProduct";
+        private const string ProductIdKey = "CurrentProdId";
+        private const string ContextKey = "CurrentContext";
+        private const string ContextIdKey = "CurrentContextId";
+        private const string SuperAdminKey = "SuperAdmin";
+
         /// <summary>
         /// Off unless the "AllowMultiContext" setting says otherwise.
         /// </summary>
@@ -71,27 +82,13 @@
         {
             get
             {
-                //if we dont have a session, return the default language
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the language saved in the session
-                    object o = HttpContext.Current.Session["CurrentLanguage"];
-                    if (o != null)
-                    {
-                        return o.ToString();
-                    }
-                }
-                return DefaultLanguage;
+                return ReadText(LanguageKey) ?? DefaultLanguage;
             }
             // Without a session the value is dropped silently, so the next read gives the default
             // again.
             set
             {
-                //if we have a session save the language into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentLanguage"] = value;
-                }
+                WriteValue(LanguageKey, value);
             }
         }
 
@@ -103,25 +100,11 @@
         {
             get
             {
-                //if we dont have a session, return an empty string
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the user name saved in the session
-                    object o = HttpContext.Current.Session["CurrentUser"];
-                    if (o != null)
-                    {
-                        return o.ToString();
-                    }
-                }
-                return string.Empty;
-            }
-            set
-            {
-                //if we have a session save the user name into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentUser"] = value;
-                }
+                return ReadText(UserNameKey) ?? string.Empty;
+            }
+            set
+            {
+                WriteValue(UserNameKey, value);
             }
         }
 
@@ -129,25 +112,11 @@
         {
             get
             {
-                //if we dont have a session, return an empty string
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the current product saved in the session
-                    object o = HttpContext.Current.Session["CurrentProduct"];
-                    if (o != null)
-                    {
-                        return o.ToString();
-                    }
-                }
-                return string.Empty;
-            }
-            set
-            {
-                //if we have a session save the current product into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentProduct"] = value;
-                }
+                return ReadText(ProductKey) ?? string.Empty;
+            }
+            set
+            {
+                WriteValue(ProductKey, value);
             }
         }
 
@@ -158,28 +127,11 @@
         {
             get
             {
-                //if we dont have a session, return 0
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the current product id saved in the session
-                    object o = HttpContext.Current.Session["CurrentProdId"];
-                    if (o != null)
-                    {
-                        // The stored value is parsed from its text form, so a stored string like
-                        // "42" also reads as 42; text that is not a whole non-negative number
-                        // throws here.
-                        return Convert.ToUInt64(o.ToString());
-                    }
-                }
-                return 0;
-            }
-            set
-            {
-                //if we have a session save the current product id into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentProdId"] = value;
-                }
+                return ReadId(ProductIdKey);
+            }
+            set
+            {
+                WriteValue(ProductIdKey, value);
             }
         }
 
@@ -190,26 +142,12 @@
         {
             get
             {
-                //if we dont have a session, return 0
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the current context id saved in the session
-                    object o = HttpContext.Current.Session["CurrentContextId"];
-                    if (o != null)
-                    {
-                        return Convert.ToUInt64(o.ToString());
-                    }
-                }
-                return 0;
-            }
-
-            set
-            {
-                //if we have a session save the current context id into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentContextId"] = value;
-                }
+                return ReadId(ContextIdKey);
+            }
+
+            set
+            {
+                WriteValue(ContextIdKey, value);
             }
         }
 
@@ -217,28 +155,12 @@
         {
             get
             {
-                //if we dont have a session, return false
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the super admin flag saved in the session
-                    object o = HttpContext.Current.Session["SuperAdmin"];
-                    if (o != null)
-                    {
-                        // Parsed from text, so only "True" or "False" in any letter case is
-                        // accepted; anything else throws here.
-                        return Convert.ToBoolean(o.ToString());
-                    }
-                }
                 // Missing session or flag means not a super admin.
-                return false;
-            }
-            set
-            {
-                //if we have a session save the super admin flag into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["SuperAdmin"] = value;
-                }
+                return ReadFlag(SuperAdminKey);
+            }
+            set
+            {
+                WriteValue(SuperAdminKey, value);
             }
         }
 
@@ -246,25 +168,11 @@
         {
             get
             {
-                //if we dont have a session, return an empty string
-                if (HttpContext.Current.Session != null)
-                {
-                    //get the current context saved in the session
-                    object o = HttpContext.Current.Session["CurrentContext"];
-                    if (o != null)
-                    {
-                        return o.ToString();
-                    }
-                }
-                return string.Empty;
-            }
-            set
-            {
-                //if we have a session save the current context into the session
-                if (HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["CurrentContext"] = value;
-                }
+                return ReadText(ContextKey) ?? string.Empty;
+            }
+            set
+            {
+                WriteValue(ContextKey, value);
             }
         }
 
@@ -308,5 +216,67 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Null when the current request has no session, and also when no request is being served.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form of a stored value, or null when there is no session or nothing is
+        /// stored under the key. A stored empty string comes back as an empty string.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            HttpSessionState session = CurrentSession;
+            if (session == null)
+            {
+                return null;
+            }
+
+            object o = session[key];
+            return o == null ? null : o.ToString();
+        }
+
+        /// <summary>
+        /// Returns a stored id, or zero when there is none.
+        /// </summary>
+        private static ulong ReadId(string key)
+        {
+            // The stored value is parsed from its text form, so a stored string like "42" also
+            // reads as 42; text that is not a whole non-negative number throws here.
+            string text = ReadText(key);
+            return text == null ? 0 : Convert.ToUInt64(text);
+        }
+
+        /// <summary>
+        /// Returns a stored flag, or false when there is none.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            // Parsed from text, so only "True" or "False" in any letter case is accepted; anything
+            // else throws here.
+            string text = ReadText(key);
+            return text != null && Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Saves a value into the session; without a session the value is dropped silently.
+        /// </summary>
+        private static void WriteValue(string key, object value)
+        {
+            HttpSessionState session = CurrentSession;
+            if (session != null)
+            {
+                session[key] = value;
+            }
+        }
     }
 }
